Validating a field always collects the message of every failing rule, so an empty input that breaks both a required rule and a format rule shows two complaints about one mistake. Let a field opt in to reporting only its first failure, with today's full list remaining the default.

Validate filters the rules down to those whose Check fails, selects each ValidationMessage and puts the whole result in Errors. That suits independent rules, but rules on one field are often layered: the first asks whether anything was entered, the next whether it has the right shape. When the first fails, the later ones tend to fail as a consequence, and their messages add noise. A field has no way to say that its rules are ordered this way.

I am adding a StopOnFirstError property, and Validate narrows the query with Take(1) when it is true. The query is deferred until ToList, so this does more than trim the list: enumeration ends at the first failing rule and later rules are never checked, which also helps if one of them assumes non-empty input. Having the view show only the first entry of Errors would hide the extra text, but every rule would still run and each view would have to repeat the trick. A parameter on Validate would push the choice to every call, although it belongs to the field and its rules. The property notifies on a real change only, the same way IsValid does.

Suppose a field has a required rule with "Please enter your last name" followed by a length rule with "Use at least two letters", and Value is an empty string that fails both. At present Errors holds both messages and IsValid is false. With the option on, Errors holds only the first message and IsValid is still false. For the value "A", which passes the first rule and fails the second, both modes give just the length message, since Take counts failures and not rules.

The backing field starts as false, so existing fields, such as those on the sign-in page, keep their full list. IsValid cannot differ between modes, because one failure is enough to make Errors non-empty. Changing the option does not revalidate; it applies from the next Validate call. Tests should pin down the default with two failing rules, the single message with the option on, that the second rule's Check is not called after the first fails, and that a fully passing value still gives an empty list and true.

@@ -74,6 +74,26 @@
             }
         }
 
+        private bool _stopOnFirstError;
+
+        /// <summary>
+        /// When true, Validate stops at the first failing rule and reports only its message.
+        /// </summary>
+        public bool StopOnFirstError
+        {
+            get { return _stopOnFirstError; }
+            set
+            {
+                if (_stopOnFirstError == value)
+                {
+                    return;
+                }
+                _stopOnFirstError = value;
+                OnPropertyChanged(nameof(StopOnFirstError));
+                RaisePropertyChanged(() => StopOnFirstError);
+            }
+        }
+
         /// <summary>
         /// Starts valid with no errors, before any rule has run.
         /// </summary>
@@ -95,6 +115,11 @@
             Errors.Clear();
             IEnumerable<string> errors = _validations.Where(v => !v.Check(Value)).Select(v => v.ValidationMessage);
 
+            if (StopOnFirstError)
+            {
+                errors = errors.Take(1);
+            }
+
             Errors = errors.ToList();
             IsValid = !Errors.Any();
 
